A device connection in the EtherNet/IP modifications model keeps its parameters in separate keying, configuration and general sections. Each position has its own parameter class, and nothing ties those classes together. Code that wants every parameter of a connection, to show or count them, has to know the whole layout and repeat the same handling for each type.

Let callers get all parameters of one device connection in a single pass. Each should come with its section, its group name if it has one, and its name, values, unit and state. The XML read and written must stay the same, and existing code must keep working.

The header comment already states the awkward part: the parameters hold the same attributes, Name, OldValue, NewValue, Unit and State, yet each position in the tree has its own class because the types are anonymous. For the serializer that is right. For code that reads the model it means four unrelated classes below one device connection, with no common type through which a caller can treat them alike.

The cost falls on whoever walks the tree. To visit all parameters of a connection, a caller takes the single keying parameter, then the configuration group, then the loose general parameters, then the general groups, and writes the same body four times with a different static type. The extractor already reads a keying parameter's state, name and values in one place and loops over a group's parameters in another. Any second consumer, such as a summary or a count, probably ends up repeating that structure.

What I want is one method on DeviceConnectionsConnection that returns the parameters together. The layout knowledge belongs there, since that class owns the sections. I call it GetParams and return a list of entries, each carrying the parameter and where it was found. A list rather than a lazy sequence lets a caller count or sort it directly, and every call builds a fresh one, so sorting it does not disturb the model.

The shared shape becomes a small interface, IDeviceConnectionParam, with getters for the five values. The four parameter classes already have public properties of those names and types, so each one only has to declare that it implements the interface. Getters are enough because the purpose is reading. The setters stay on the concrete classes, where the serializer needs them, and a caller who has to assign a value still goes through the typed property.

The obvious alternative is a common base class that holds the five properties, or one parameter class used everywhere. I decide against both. Moving the properties into a base class changes how the serializer maps these types, and collapsing the classes breaks any code that names them. An interface leaves each class's own members exactly where they are, so the mapping to XML attributes has no reason to move.

The name and value alone are not enough for a useful list. Two groups can each hold a parameter with the same name, and a keying parameter should not be mistaken for a general one. So each entry carries a DeviceConnectionSection and a GroupName beside the parameter. The section is an enum rather than a string, so a caller can switch on it without depending on element names, one of which is ConfigParamList and reads poorly as a label.

Take a connection whose keying parameter is "Vendor", changing from "1" to "2", whose configuration group "Filter" holds "Delay" and "Mode", and whose General is null. Today the caller reads Keying.Param, then loops over ConfigParamList.ParamGroup.Param, and has two differently typed results. With GetParams it receives three entries: Keying with a null group name and "Vendor", then Configuration with "Filter" and "Delay", then Configuration with "Filter" and "Mode".

Take a second connection with only a General section: one loose parameter "Interval" going from "10" to "20" with unit "ms", and a group "Input" holding "Size". Today these come from two arrays of two different classes. The new method gives two entries, both in the General section. The first has a null GroupName and an old value of "10", and the second has GroupName "Input". The unit stays in its own property, so "10" is not turned into "10 ms" on the way.

Every section property is a plain reference-typed property, so any of them can be null when the element is absent from the XML. The method checks each level before it descends, and AddParams returns at once when the array itself is null. A connection with no sections therefore yields an empty list rather than a null or an exception. That matters because a connection that was only removed or added may well carry nothing below it.

Order needs a decision, since callers will display the result. I follow the declaration order of the sections, keying, configuration, general, and put loose general parameters ahead of the general groups. The array order inside each group is kept. One limit follows: if a document mixes loose parameters and groups, their relative position is already lost once they sit in two arrays, so the list cannot restore it.

I return unchanged parameters as well as changed ones. State is part of the interface, so a caller that wants only changes can filter on it, while a caller that shows the full connection needs the rest. Interpreting the state texts is not the model's business either. The extractor already turns a keying parameter's state into something it can switch on, and a second interpretation here could drift away from that one.

The connection carries change attributes of its own, but it is not one of its parameters, so I leave it out of the list and say so in the method's comment. The address setting and the chassis modules stay out as well. Some of the module types probably live elsewhere and would have to be checked first, and the request is about a device connection. The interface name says device connection so that nobody expects more from it.

The serializer must not notice any of this. XmlSerializer maps public fields and properties, not methods, so a public method returning entries adds no element. The interface and the entry class never appear as the type of a serialized property, which matters because an interface-typed property would make the serializer refuse the type. The constructor of the entry is internal, since only the model should build one. I extend the header comment so the next reader knows these types stand outside the XML tree.

A test should deserialize a connection with all three sections filled and pin down the sequence of section, group name and parameter name. A second should cover an empty connection and one whose General holds groups but no loose parameters, expecting no exception. A third is worth having for the format: serialize a filled DeviceConnectionsConnection and check that the output holds only the known attributes and elements. Callers such as the extractor keep compiling against the concrete classes, because no existing property changes its name or type.

@@ -5,9 +5,12 @@
  * attributes (Name, OldValue, NewValue, Unit and State), but each position in the tree has its own
  * class because the types are anonymous and bound to where they appear. Properties without
  * XmlAttribute become child elements named after the property, and arrays marked XmlElement repeat
- * their items directly without a wrapper element.
+ * their items directly without a wrapper element. The Param classes of a device connection also
+ * share a read-only interface, through which the connection lists them together; that interface and
+ * the list entries are for callers only and are no part of the XML tree.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -126,6 +129,97 @@
         public DeviceConnectionsConnectionConfigParamList ConfigParamList { get; set; }
 
         public DeviceConnectionsConnectionGeneral General { get; set; }
+
+        /// <summary>
+        /// Lists all parameters of this connection, changed or not, in the order keying,
+        /// configuration, loose general parameters, general groups. Missing sections add nothing,
+        /// and the connection's own attributes are not included.
+        /// </summary>
+        public IList<DeviceConnectionParamEntry> GetParams()
+        {
+            var entries = new List<DeviceConnectionParamEntry>();
+            if (Keying != null && Keying.Param != null)
+            {
+                entries.Add(new DeviceConnectionParamEntry(DeviceConnectionSection.Keying, null, Keying.Param));
+            }
+
+            if (ConfigParamList != null && ConfigParamList.ParamGroup != null)
+            {
+                AddParams(entries, DeviceConnectionSection.Configuration,
+                    ConfigParamList.ParamGroup.Name, ConfigParamList.ParamGroup.Param);
+            }
+
+            if (General != null)
+            {
+                AddParams(entries, DeviceConnectionSection.General, null, General.Param);
+                if (General.ParamGroup != null)
+                {
+                    foreach (DeviceConnectionsConnectionGeneralParamGroup group in General.ParamGroup)
+                    {
+                        AddParams(entries, DeviceConnectionSection.General, group.Name, group.Param);
+                    }
+                }
+            }
+
+            return entries;
+        }
+
+        private static void AddParams(List<DeviceConnectionParamEntry> entries, DeviceConnectionSection section,
+            string groupName, IEnumerable<IDeviceConnectionParam> parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            foreach (IDeviceConnectionParam parameter in parameters)
+            {
+                entries.Add(new DeviceConnectionParamEntry(section, groupName, parameter));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The section of a device connection in which a parameter stands.
+    /// </summary>
+    public enum DeviceConnectionSection
+    {
+        Keying,
+        Configuration,
+        General
+    }
+
+    /// <summary>
+    /// Read access to the attributes that every parameter of a device connection has, whichever
+    /// section it stands in.
+    /// </summary>
+    public interface IDeviceConnectionParam
+    {
+        string Name { get; }
+        string OldValue { get; }
+        string NewValue { get; }
+        string Unit { get; }
+        string State { get; }
+    }
+
+    /// <summary>
+    /// A parameter of a device connection together with the place it was found in.
+    /// </summary>
+    public class DeviceConnectionParamEntry
+    {
+        internal DeviceConnectionParamEntry(DeviceConnectionSection section, string groupName, IDeviceConnectionParam param)
+        {
+            Section = section;
+            GroupName = groupName;
+            Param = param;
+        }
+
+        public DeviceConnectionSection Section { get; }
+
+        /// <summary>Null when the parameter is in no group or its group has no name.</summary>
+        public string GroupName { get; }
+
+        public IDeviceConnectionParam Param { get; }
     }
 
     [XmlType(AnonymousType = true)]
@@ -139,7 +233,7 @@
     [XmlType(AnonymousType = true)]
     [DesignerCategory("code")]
     [Serializable]
-    public class DeviceConnectionsConnectionKeyingParam
+    public class DeviceConnectionsConnectionKeyingParam : IDeviceConnectionParam
     {
         [XmlAttribute]
         public string Name { get; set; }
@@ -190,7 +284,7 @@
     [XmlType(AnonymousType = true)]
     [DesignerCategory("code")]
     [Serializable]
-    public class DeviceConnectionsConnectionConfigParamListParamGroupParam
+    public class DeviceConnectionsConnectionConfigParamListParamGroupParam : IDeviceConnectionParam
     {
         [XmlAttribute]
         public string Name { get; set; }
@@ -231,7 +325,7 @@
     [XmlType(AnonymousType = true)]
     [DesignerCategory("code")]
     [Serializable]
-    public class DeviceConnectionsConnectionGeneralParam
+    public class DeviceConnectionsConnectionGeneralParam : IDeviceConnectionParam
     {
         [XmlAttribute]
         public string Name { get; set; }
@@ -271,7 +365,7 @@
     [XmlType(AnonymousType = true)]
     [DesignerCategory("code")]
     [Serializable]
-    public class DeviceConnectionsConnectionGeneralParamGroupParam
+    public class DeviceConnectionsConnectionGeneralParamGroupParam : IDeviceConnectionParam
     {
         [XmlAttribute]
         public string Name { get; set; }
